The regenerator is meant to give back part of the damage the player has taken, but it pays out far more than that. Every tick it applies the multiplier to whatever damage is still left, rounding up, so over a long enough duration the player gets every point back. Damage taken after the last tick but before expiry is never converted at all. Each point of damage should be converted only once, at the configured rate. Fractions of a cell should carry over between ticks rather than be rounded up every time. Anything still owed should be paid when the consumable ends.

Today the Regenerate coroutine runs once straight away and then once per IntervalSeconds while bIsRegenerating holds. Each pass reads the player's whole nDamageTaken, multiplies it by Multiplier, rounds the result up with Mathf.Ceil, awards that many cells and subtracts the same number from nDamageTaken. The next pass does the same to the damage that remains. The loop has no memory between passes, so damage that was already refunded once gets the multiplier applied to it again on every later tick.

That is the root of the overpayment. Take 7 damage with a multiplier of 0.3. The first pass gives ceil(2.1) = 3 cells and leaves 4. The next gives ceil(1.2) = 2 and leaves 2. Then ceil(0.6) = 1 leaves 1, and ceil(0.3) = 1 leaves 0. After four ticks all 7 damage has come back, while the comment in the loop describes 3 cells and 4 remaining damage as the outcome. Rounding up on every pass makes it worse. As long as any damage is left, each pass returns at least one cell, so the remainder always drains to zero. It never settles at a fraction of the original.

The other end of the effect has the opposite gap. FinishUseMe calls StopAllCoroutines, and it has to, because it stops the loop immediately rather than letting it wake once more. So any damage taken between the last tick and the moment the consumable finishes is never looked at. A hit just before expiry earns nothing.

I want each point of damage to pass through the multiplier exactly once. For that the consumable needs two pieces of memory. One is nSettledDamage, the nDamageTaken value as it stood right after the last settlement. The other is fPendingCells, the fraction of a cell owed but not yet paid. On each settlement the new damage is nDamageTaken minus nSettledDamage. Only that difference is multiplied and added to the pending amount. Whole cells are paid, the fraction stays, and nSettledDamage is moved to the post-payment value. The cells are still paid through AwardCells and still subtracted from nDamageTaken, as they are now, because other code probably reads nDamageTaken and expects refunded damage to have been taken off it.

I am putting this in one settle method that both the coroutine and FinishUseMe call. I considered moving the accounting into PlayerTookDamage, since that override receives each hit's damage. But I cannot be sure nDamageTaken already includes the hit at that point. The override's job is to answer whether the player survives, so I leave it returning bIsRegenerating as before. Reading the difference in nDamageTaken works whichever order the player's code uses.

Rounding changes shape. During the run, whole cells come from Mathf.Floor and the remainder carries forward. On the final settlement the remainder is rounded up with Mathf.Ceil. That keeps the promise in the existing comment that positive damage with a positive multiplier returns at least one cell, but it only rounds up once per use instead of once per tick. The same 7 damage at 0.3 now pays 2 cells on the first tick and carries 0.1. Later ticks find no new damage and pay nothing. When the consumable finishes, the 0.1 becomes one more cell. The total is 3 cells with 4 damage left, which is the result the comment already describes.

Floats need a tolerance. With 0.3f, ten damage gives a product slightly above 3, so an exact Ceil would award an extra cell for float noise. Other values can land just under a whole number, so an exact Floor would hold a cell back for one tick. I add a small constant, kCellTolerance, to the value before flooring and subtract it before ceiling. A remainder near zero then rounds to zero at the end, not to one. After the final settlement the pending amount is cleared, and a negative pending amount is always clamped to zero. A non-positive multiplier therefore still pays nothing, as Ceil of a non-positive product does today.

Damage taken before activation still counts, because UseMe resets nSettledDamage to 0 and fPendingCells to 0. The first immediate tick therefore refunds the existing damage once, at the multiplier. That keeps the current behaviour of regenerating damage already on the player, and it stops that damage being refunded again and again. I also have to handle nDamageTaken being reset or lowered somewhere else while the effect runs. In that case the difference is negative. I drop the pending fraction, because it was owed for damage that no longer exists and paying it could push nDamageTaken below zero. Then I re-baseline on the current value.

FinishUseMe records whether regeneration was running before it clears the flag, and it settles only in that case. If it is reached without a matching UseMe, it therefore neither touches the player nor pays anything. The settlement happens after StopAllCoroutines and before base.FinishUseMe, so no tick can run at the same time and the player gets the cells before the base removes the item. The existing comment about StopAllCoroutines stays accurate. The file header comment needs rewording, because it should now say that each point is converted once and that finishing pays what is still owed.

None of the static GetConsumableDefaults path changes, and neither do the sounds, the VFX or PlayerTookDamage. The item lists, the store and the room spawner that take the defaults keep getting the same cloned object. Only the amount of cells paid during a use changes.

A test should activate the consumable with 7 damage and a multiplier of 0.3 and check that the first tick pays 2 cells, later ticks with no new damage pay nothing, and finishing pays 1 more, leaving 4. A second case should take damage after the last tick and check it is paid out on finish. A third should use 10 damage at 0.3 and check that exactly 3 cells are paid with nothing extra at the end. A last case should reset nDamageTaken to zero mid-run and check it never goes negative.

@@ -1,8 +1,10 @@
 /*
  * A timed consumable that, while active, turns part of the damage the player has taken back into
- * cells and reports that the player survives damage. UseMe attaches a crosses effect, sets
- * bIsRegenerating and starts the Regenerate coroutine. FinishUseMe clears the flag, destroys the
- * effect, swaps the sounds and stops the coroutine before the base removes the item.
+ * cells and reports that the player survives damage. Each point of damage is converted once, at
+ * Multiplier, with fractions of a cell carried between ticks. UseMe attaches a crosses effect,
+ * resets the bookkeeping, sets bIsRegenerating and starts the Regenerate coroutine. FinishUseMe
+ * clears the flag, destroys the effect, swaps the sounds, stops the coroutine and pays the share
+ * still owed before the base removes the item.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +14,14 @@
 	// vfx
 	private GameObject vfx_go;
 	private bool bIsRegenerating;
+	
+	// Regeneration bookkeeping: nDamageTaken as it stood after the last settlement, and the
+	// fraction of a cell still owed to the player.
+	private int nSettledDamage;
+	private float fPendingCells;
+	
+	// Absorbs float error such as 10 × 0.3 landing just above or below a whole cell.
+	private const float kCellTolerance = 0.0001f;
 	
 	#region UseMe, FinishUseMe
 	public override void UseMe ()
@@ -26,6 +36,9 @@
 		vfx_go.transform.position = MyManager.MyPlayer.transform.position;
 		vfx_go.transform.parent = MyManager.MyPlayer.transform;
 
+		// Damage already taken counts once, just like damage taken while active.
+		nSettledDamage = 0;
+		fPendingCells = 0.0f;
 		bIsRegenerating = true;
 		
 		// Play Sound
@@ -37,6 +50,7 @@
 	
 	public override void FinishUseMe()
 	{
+		bool bWasRegenerating = bIsRegenerating;
 		bIsRegenerating = false;
 		
 		// vfx
@@ -49,6 +63,11 @@
 		// This stops Regenerate at once instead of waiting for its next wake to see the cleared
 		// flag.
 		StopAllCoroutines();
+		
+		// Damage taken since the last tick is still owed its share; the last fraction is rounded
+		// up here.
+		if (bWasRegenerating)
+			SettleCells(true);
 		base.FinishUseMe ();
 	}
 	#endregion
@@ -58,19 +77,46 @@
 	{
 		while(bIsRegenerating)
 		{
-			// Rounding up means any positive damage with a positive multiplier returns at least
-			// one cell. For example, 7 damage × 0.3 = 2.1 gives 3 cells, which leaves 4 damage.
-			int cellsToRecover = (int)Mathf.Ceil(MyManager.MyPlayer.nDamageTaken * ((ConsumableDefaults)Defaults).Multiplier);
-			if (cellsToRecover > 0)
-			{
-				MyManager.MyPlayer.AwardCells(cellsToRecover);
-				MyManager.MyPlayer.nDamageTaken -= cellsToRecover;
-			}
+			SettleCells(false);
 			
 			// The loop re-reads IntervalSeconds on every pass and then checks the flag again after
 			// waking.
 			yield return new WaitForSeconds(((ConsumableDefaults)Defaults).IntervalSeconds);
 		}
+	}
+	#endregion
+	#region SettleCells
+	// Converts damage taken since the last settlement into cells at Multiplier. Each point of
+	// damage is counted once; whole cells are paid now and the fraction carries to the next call.
+	// On the final call the remaining fraction is rounded up, so any positive damage with a
+	// positive multiplier still returns at least one cell. For example, 7 damage × 0.3 = 2.1 pays
+	// 2 cells on the tick and 1 more when the consumable finishes, which leaves 4 damage.
+	void SettleCells(bool bFinal)
+	{
+		int nNewDamage = MyManager.MyPlayer.nDamageTaken - nSettledDamage;
+		if (nNewDamage < 0)
+		{
+			// Damage was lowered elsewhere; forget what was owed and count again from here.
+			fPendingCells = 0.0f;
+		}
+		else
+		{
+			fPendingCells += nNewDamage * ((ConsumableDefaults)Defaults).Multiplier;
+		}
+		
+		int cellsToRecover = bFinal
+			? (int)Mathf.Ceil(fPendingCells - kCellTolerance)
+			: (int)Mathf.Floor(fPendingCells + kCellTolerance);
+		if (cellsToRecover > 0)
+		{
+			MyManager.MyPlayer.AwardCells(cellsToRecover);
+			MyManager.MyPlayer.nDamageTaken -= cellsToRecover;
+			fPendingCells -= cellsToRecover;
+		}
+		if (bFinal || fPendingCells < 0.0f)
+			fPendingCells = 0.0f;
+		
+		nSettledDamage = MyManager.MyPlayer.nDamageTaken;
 	}
 	#endregion
 	#region PlayerTookDamage
